Today a verifier group only tells the operator its overall outcome. When the Sensore group shows FAIL, or IO stays at "---", nothing says which check caused it. The operator cannot tell whether one insulation test failed or some electrode test was never run. There is also no single text covering all five groups for the report or a message box. Each group should keep, at the moment its result is computed, a readable list of the checks that are not PASS. There should also be a one-call summary of every group with its outcome and those checks.

Each group class in RisultatiTest holds a set of partial outcomes and one Esito. The matching Res_* method collapses those partials into Esito through Complessivo, and EsitoTxt turns that single value into "PASS", "PASS Def", "FAIL" or "---". Once Complessivo has run, the information about which partial produced the result is gone from the group's public surface. To explain a FAIL, a caller would have to read each of the eight sensor fields itself and know which of them count in the current mode.

That last point is why the explanation belongs in this class and not in the form. Which partials matter is decided here. Res_Sensor_Dry combines eight fields. Res_Sensor_Wet combines only RL_AB and RH_AC, so electrode results left over from a dry run are ignored. Res_IO treats GP_FREQ_on and GP_FREQ_Off as PASS_Verify when both are still DaEseguire, but as real partials once either has run. If a form tried to list the failing checks on its own, it would have to repeat all three rules and keep them in step with these methods. So each Res_* should record what it considered, at the same moment it sets Esito.

I considered a computed property per group that reads the partial fields on every access. It would need no changes to the Init_* methods. It would also drift from Esito, though: Esito is stored and only changes when Res_* runs, while a computed list would follow the partials as the form sets them one by one. The summary could then say FAIL next to a list with no failing entry. For Sensore, a computed property would also have to guess dry or wet from the dry flag, and I would rather not depend on how the form keeps that flag. A stored string set in Res_* and cleared in Init_* has exactly the same lifetime as Esito. The header comment already states that rule for EsitoTxt and EsitoColor.

So every group gets a public static string Dettaglio, initialised to an empty string so it is never null before the first Init_*. Every Init_* resets it together with the outcomes and readings. Every Res_* fills it through one private helper, Anomalie. The helper takes a parallel array of names and outcomes and returns the entries that are not PASS_Verify as "name: text", joined with ", ". It uses Testo for the text, so the wording matches what the labels already show: "FAIL", "PASS Def", or "---" for a check still to run. If all partials are PASS_Verify the string is empty. The names are the field identifiers themselves, such as RL_AB and GP_OUT_off. They are short but unambiguous, and no other naming exists in this class.

Listing everything that is not PASS_Verify, and not only the FAIL entries, is deliberate. Complessivo returns FAIL before anything else, then DaEseguire, then PASS_Def. A group showing "---" is explained by its DaEseguire partials, and a group showing "PASS Def" by its PASS_Def partials. Under FAIL, the list also shows the checks that never ran, which the operator will want to see before repeating the test.

Take a dry sensor run where RL_AB is FAIL, RL_DC was never run and the other six are PASS_Verify. Today Res_Sensor_Dry gives Esito FAIL and EsitoTxt "FAIL", and nothing more. With the new lines Esito is still FAIL, and Dettaglio becomes "RL_AB: FAIL, RL_DC: ---". If the same fields were then evaluated with Res_Sensor_Wet, Esito would be FAIL because RL_AB is one of its two partials. Dettaglio would be "RL_AB: FAIL" only, without the RL_DC entry, because wet mode does not count it. I also extend the comment in Res_Sensor_Wet to say so.

Res_IO needs the most care. The existing expression computes frequenza from the two frequency fields, with the both-untested case mapped to PASS_Verify. I pull that condition into a local bool, freqNonProvata. The frequenza expression and the IO.Esito call keep the same operands, so IO.Esito comes out exactly as before. For Dettaglio, I list GP_FREQ_on and GP_FREQ_Off by name but substitute PASS_Verify for both when freqNonProvata is true. They therefore vanish from the list in the same case where they stop counting for the group. When only one has run, the other is still DaEseguire and shows up as "---". That matches the existing comment, which says the combined frequency result is DaEseguire in that case. Example: both frequency fields DaEseguire, GP_OUT_off PASS_Def, everything else PASS_Verify. IO.Esito is PASS_Def as today, and Dettaglio is "GP_OUT_off: PASS Def". If GP_FREQ_on were PASS_Verify in that example, IO.Esito would become DaEseguire, exactly as now. Dettaglio would read "GP_OUT_off: PASS Def, GP_FREQ_Off: ---".

Res_AnalogOut, Res_ICoil and Res_Simulazione are plain. Each passes the same fields it already gives to Complessivo, in the same order, so the list reads in the order the checks appear in the method.

On top of the per-group strings, Riepilogo returns one line per group in the order Sensore, IO, AnOut, ICoil, Simulazione, joined with Environment.NewLine. Each line is the group name, a colon, Testo of its Esito, and Dettaglio in parentheses when it is not empty. A small private Riga builds each line and treats a null or empty detail as absent, since the field is public and a caller could overwrite it. Riepilogo reads only stored values, like EsitoTxt. A group that was initialised but never resolved shows as "IO: ---" with no detail, which is honest, because its Res_* has not run. I chose not to add a total outcome across groups. Some flows probably resolve only AnOut and Simulazione, so a combined result would sit at DaEseguire for groups that flow never runs and would mislead more than help.

This needs two new imports. System is for Environment, and System.Collections.Generic is for the List inside Anomalie. string.Join with a string array exists on every framework version this code is likely to target, so no LINQ is needed. I also rewrite the file header, which describes Init_* and Res_*: Init_* now clears Dettaglio, Res_* now fills it, and the rule about calling order applies to Dettaglio and Riepilogo as it does to EsitoTxt. The Sensore class gets a short doc comment on its field, next to the existing one on EsitoTxt, saying which methods set it.

For compatibility, nothing existing is renamed and no signature changes. Every Esito value stays what it was for the same partials, so callers that set ICoil.Pos and call Res_ICoil, or copy AnOut.EsitoTxt into a report row, get the same text as today. The new members are additive. A form that never reads Dettaglio or Riepilogo behaves exactly as before.

A test should pin down several cases. An all-PASS_Verify group gives an empty Dettaglio, and Riepilogo shows the bare outcome for it. A dry FAIL run lists both the failing partial and any unrun ones, in field order. Res_Sensor_Wet ignores stale electrode partials in the list as well as in Esito. Res_IO omits an untested frequency entry only when both are DaEseguire, and IO.Esito keeps its current values in all three frequency cases. Calling Init_* after a failed Res_* clears Dettaglio together with Esito, so a second run never shows the first run's reasons.

@@ -1,11 +1,14 @@
 /*
  * Keeps the results of the verifier test groups in static fields shared by the whole application.
- * Each group has an Init_* method that resets every outcome to DaEseguire and every reading to 0,
- * and a Res_* method that combines its partial outcomes through Complessivo into the group Esito.
+ * Each group has an Init_* method that resets every outcome to DaEseguire, every reading to 0 and
+ * its Dettaglio to an empty string, and a Res_* method that combines its partial outcomes through
+ * Complessivo into the group Esito and records in Dettaglio the partials that are not PASS.
  * Init_* must run before a group is tested, and Res_* after its partials are set, because the
- * EsitoTxt and EsitoColor properties only read Esito. Testo and Colore turn an outcome into the
- * label and colour used for display.
+ * EsitoTxt and EsitoColor properties only read Esito, and Dettaglio and Riepilogo only read what
+ * Res_* stored. Testo and Colore turn an outcome into the label and colour used for display.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace MC608.VERIFICATOR
@@ -63,6 +66,20 @@
                 case Esito.FAIL: return Color.Salmon;
                 default: return Color.Yellow;
             }
+        }
+
+        /// <summary>
+        /// Parziali che non sono PASS, nella forma "nome: esito" separati da virgola;
+        /// stringa vuota se tutti i parziali sono PASS
+        /// </summary>
+        private static string Anomalie(string[] nomi, Esito[] parziali)
+        {
+            List<string> righe = new List<string>();
+            for (int i = 0; i < parziali.Length; i++)
+            {
+                if (parziali[i] != Esito.PASS_Verify) righe.Add(nomi[i] + ": " + Testo(parziali[i]));
+            }
+            return string.Join(", ", righe.ToArray());
         }
 
         public static class Sensore
@@ -79,11 +96,16 @@
             /// </summary>
             public static string EsitoTxt { get { return Testo(Esito); } }
             public static Color EsitoColor { get { return Colore(Esito); } }
+            /// <summary>
+            /// Parziali non PASS considerati dall'ultimo Res_Sensor_Dry o Res_Sensor_Wet
+            /// </summary>
+            public static string Dettaglio = "";
         }
 
         public static class IO
         {
             public static Esito Esito, GP_IN_on, GP_IN_off, GP_OUT_on, GP_OUT_off, GP_PULSE_on, GP_PULSE_off, GP_FREQ_on, GP_FREQ_Off;
+            public static string Dettaglio = "";
             public static string EsitoTxt { get { return Testo(Esito); } }
         }
 
@@ -91,6 +113,7 @@
         {
             public static Esito Esito, I_4mA, I_12mA, I_20mA, I_OffSet;
             public static float I_4mA_read, I_12mA_read, I_20mA_read, I_OffSet_read;
+            public static string Dettaglio = "";
             public static string EsitoTxt { get { return Testo(Esito); } }
         }
 
@@ -98,6 +121,7 @@
         {
             public static Esito Esito, Pos, Neg, Zero;
             public static float Pos_I, Neg_I;
+            public static string Dettaglio = "";
             public static string EsitoTxt { get { return Testo(Esito); } }
         }
 
@@ -105,6 +129,7 @@
         {
             public static Esito Esito, Zero, LO, Hi, EmptyPype, FullPype;
             public static float Zero_read, LO_read, Hi_read;
+            public static string Dettaglio = "";
             public static string EsitoTxt { get { return Testo(Esito); } }
         }
 
@@ -112,29 +137,34 @@
         {
             Sensore.Esito = Sensore.RL_AB = Sensore.RH_AC = Sensore.RL_DC = Sensore.RL_EC = Sensore.RL_TC = Sensore.RH_DC = Sensore.RH_EC = Sensore.RH_TC = Esito.DaEseguire;
             Sensore.R_Coil = Sensore.H_Coil = Sensore.R_AC = Sensore.R_DC = Sensore.R_EC = Sensore.R_TC = 0;
+            Sensore.Dettaglio = "";
         }
 
         public static void Init_IO()
         {
             IO.Esito = IO.GP_IN_on = IO.GP_IN_off = IO.GP_OUT_on = IO.GP_OUT_off = IO.GP_PULSE_on = IO.GP_PULSE_off = IO.GP_FREQ_on = IO.GP_FREQ_Off = Esito.DaEseguire;
+            IO.Dettaglio = "";
         }
 
         public static void Init_AnalogOut()
         {
             AnOut.Esito = AnOut.I_4mA = AnOut.I_12mA = AnOut.I_20mA = AnOut.I_OffSet = Esito.DaEseguire;
             AnOut.I_4mA_read = AnOut.I_12mA_read = AnOut.I_20mA_read = AnOut.I_OffSet_read = 0;
+            AnOut.Dettaglio = "";
         }
 
         public static void Init_ICoil()
         {
             ICoil.Esito = ICoil.Pos = ICoil.Neg = ICoil.Zero = Esito.DaEseguire;
             ICoil.Pos_I = ICoil.Neg_I = 0;
+            ICoil.Dettaglio = "";
         }
 
         public static void Init_Simulazione()
         {
             Simulazione.Esito = Simulazione.Zero = Simulazione.LO = Simulazione.Hi = Simulazione.EmptyPype = Simulazione.FullPype = Esito.DaEseguire;
             Simulazione.Zero_read = Simulazione.LO_read = Simulazione.Hi_read = 0;
+            Simulazione.Dettaglio = "";
         }
 
         /// <summary>
@@ -142,8 +172,11 @@
         /// </summary>
         public static void Res_Sensor_Dry()
         {
-            // Combines all eight sensor partials.
+            // Combines all eight sensor partials, and lists the same eight in Dettaglio.
             Sensore.Esito = Complessivo(Sensore.RL_AB, Sensore.RH_AC, Sensore.RL_DC, Sensore.RL_EC, Sensore.RL_TC, Sensore.RH_DC, Sensore.RH_EC, Sensore.RH_TC);
+            Sensore.Dettaglio = Anomalie(
+                new string[] { "RL_AB", "RH_AC", "RL_DC", "RL_EC", "RL_TC", "RH_DC", "RH_EC", "RH_TC" },
+                new Esito[] { Sensore.RL_AB, Sensore.RH_AC, Sensore.RL_DC, Sensore.RL_EC, Sensore.RL_TC, Sensore.RH_DC, Sensore.RH_EC, Sensore.RH_TC });
         }
 
         /// <summary>
@@ -152,8 +185,9 @@
         public static void Res_Sensor_Wet()
         {
             // Only RL_AB and RH_AC count here, so an electrode result left over from a dry test
-            // does not affect the wet outcome.
+            // does not affect the wet outcome and is not listed in Dettaglio.
             Sensore.Esito = Complessivo(Sensore.RL_AB, Sensore.RH_AC);
+            Sensore.Dettaglio = Anomalie(new string[] { "RL_AB", "RH_AC" }, new Esito[] { Sensore.RL_AB, Sensore.RH_AC });
         }
 
         /// <summary>
@@ -164,24 +198,57 @@
             // If both frequency partials are untested, they count as PASS_Verify so they do not
             // hold the group at DaEseguire. If only one was run, the other is still DaEseguire,
             // and so is the combined frequency result.
-            Esito frequenza = IO.GP_FREQ_on == Esito.DaEseguire && IO.GP_FREQ_Off == Esito.DaEseguire ? Esito.PASS_Verify : Complessivo(IO.GP_FREQ_on, IO.GP_FREQ_Off);
+            // Two untested frequency partials are also left out of Dettaglio; otherwise each is
+            // listed when it is not PASS.
+            bool freqNonProvata = IO.GP_FREQ_on == Esito.DaEseguire && IO.GP_FREQ_Off == Esito.DaEseguire;
+            Esito frequenza = freqNonProvata ? Esito.PASS_Verify : Complessivo(IO.GP_FREQ_on, IO.GP_FREQ_Off);
             IO.Esito = Complessivo(IO.GP_IN_on, IO.GP_IN_off, IO.GP_OUT_on, IO.GP_OUT_off, IO.GP_PULSE_on, IO.GP_PULSE_off, frequenza);
+            IO.Dettaglio = Anomalie(
+                new string[] { "GP_IN_on", "GP_IN_off", "GP_OUT_on", "GP_OUT_off", "GP_PULSE_on", "GP_PULSE_off", "GP_FREQ_on", "GP_FREQ_Off" },
+                new Esito[] { IO.GP_IN_on, IO.GP_IN_off, IO.GP_OUT_on, IO.GP_OUT_off, IO.GP_PULSE_on, IO.GP_PULSE_off,
+                    freqNonProvata ? Esito.PASS_Verify : IO.GP_FREQ_on, freqNonProvata ? Esito.PASS_Verify : IO.GP_FREQ_Off });
         }
 
         public static void Res_AnalogOut()
         {
             AnOut.Esito = Complessivo(AnOut.I_4mA, AnOut.I_12mA, AnOut.I_20mA, AnOut.I_OffSet);
+            AnOut.Dettaglio = Anomalie(
+                new string[] { "I_4mA", "I_12mA", "I_20mA", "I_OffSet" },
+                new Esito[] { AnOut.I_4mA, AnOut.I_12mA, AnOut.I_20mA, AnOut.I_OffSet });
         }
 
         public static void Res_ICoil()
         {
             ICoil.Esito = Complessivo(ICoil.Pos, ICoil.Neg, ICoil.Zero);
+            ICoil.Dettaglio = Anomalie(new string[] { "Pos", "Neg", "Zero" }, new Esito[] { ICoil.Pos, ICoil.Neg, ICoil.Zero });
         }
 
         public static void Res_Simulazione()
         {
             // The two pipe checks count the same as the three simulated readings.
             Simulazione.Esito = Complessivo(Simulazione.Zero, Simulazione.LO, Simulazione.Hi, Simulazione.EmptyPype, Simulazione.FullPype);
+            Simulazione.Dettaglio = Anomalie(
+                new string[] { "Zero", "LO", "Hi", "EmptyPype", "FullPype" },
+                new Esito[] { Simulazione.Zero, Simulazione.LO, Simulazione.Hi, Simulazione.EmptyPype, Simulazione.FullPype });
+        }
+
+        /// <summary>
+        /// Una riga per gruppo con l'esito e, tra parentesi, i parziali che non sono PASS.
+        /// Legge solo quanto salvato da Init_* e Res_*, come EsitoTxt
+        /// </summary>
+        public static string Riepilogo()
+        {
+            return Riga("Sensore", Sensore.Esito, Sensore.Dettaglio) + Environment.NewLine
+                + Riga("IO", IO.Esito, IO.Dettaglio) + Environment.NewLine
+                + Riga("AnOut", AnOut.Esito, AnOut.Dettaglio) + Environment.NewLine
+                + Riga("ICoil", ICoil.Esito, ICoil.Dettaglio) + Environment.NewLine
+                + Riga("Simulazione", Simulazione.Esito, Simulazione.Dettaglio);
+        }
+
+        private static string Riga(string gruppo, Esito esito, string dettaglio)
+        {
+            string riga = gruppo + ": " + Testo(esito);
+            return string.IsNullOrEmpty(dettaglio) ? riga : riga + " (" + dettaglio + ")";
         }
     }
 }
